The journal table's parameterless Fix description carries an UPDATE and a DELETE that stop right after WHERE, so neither can run as it stands. Both should address a single row by ID, as those for CHANGES, DOKUMENT and EINGABE already do.

The cause is that all four tables spell out their change statements by hand, repeating every column name across INSERT, VALUES and UPDATE. Please have each table state its columns for these statements once, with the row condition always present. The statements for the other three tables, and the journal INSERT, must keep their exact text.

The concrete fault sits in GetTableBuchungsjournal1Fix. Its SqlUpdate lists all the assignments and then ends in "WHERE " with nothing behind it, and its SqlDelete is only "DELETE FROM BUCHUNGSJOURNAL1 WHERE ". A database has to reject both as incomplete statements. The equivalent methods for CHANGES, DOKUMENT and EINGABE all finish with "WHERE ID=@Id", so the journal is the odd one out among the four.

The broader cause is how these statements are written. Every column name appears once in the INSERT column list, once as a parameter in VALUES, and then twice more in the UPDATE as an assignment pair. For the journal that means 26 columns kept in step by eye along very long lines. In text like that, a missing condition at the far end is easy to overlook, and so is a column that makes it into the INSERT but not the UPDATE.

The smallest repair would be to type "ID=@Id" into the two journal strings. That would make them complete, but the same three hand-kept lists would remain in four methods and the next table could go wrong in the same way. I would rather have the statements composed from one column array per method, with the key column as a required argument. Then a statement without a condition cannot come out of that path at all.

Another route the code suggests is to derive the statements from the DsTable definitions, since those list the columns too. I decide against it. It would depend on reading names and flags back out of RecordProperty, and the journal comment in these methods speaks of 26 columns for INSERT and UPDATE, which is a deliberate selection rather than simply everything a table definition may contain. An explicit array keeps that selection in plain sight next to the statement it feeds.

What makes composition possible is that the parameter naming is completely regular. BELEGNR goes with @Belegnr, LASTCHANGEID with @Lastchangeid, USTID with @Ustid: first letter upper case, the rest lower case, an at sign in front. I checked every pair in the four statements against that rule and found no exception, so GetFixParameterName can state it once and no method needs a second list of parameter names.

Casing needs some care. With the culture-sensitive ToLower, a Turkish locale turns the capital I in TITEL into a dotless letter, and the parameter would no longer be @Titel. The same would hit FIRMA and LIEFERANT. I therefore use ToUpperInvariant and ToLowerInvariant, so the names do not depend on the machine the program runs on.

I also want the text for CHANGES, DOKUMENT and EINGABE to stay exactly as it is, including line breaks and the seven tabs of indentation inside the verbatim strings. Databases do not care about that whitespace, but somebody may compare or log these strings, and identical output makes the rewrite easy to verify. So GetFixInsertSql and GetFixUpdateSql use verbatim format strings with the same layout, and only the table name, the lists and the condition are filled in.

Take EINGABE as a first example. Today SqlInsert opens with "INSERT INTO EINGABE (", continues with "ID, WERT, TYP, KENNUNG)", then "VALUES (" and "@Id, @Wert, @Typ, @Kennung)". With the array "ID", "WERT", "TYP", "KENNUNG", joining the names with a comma and a space gives the same second line, and converting each name gives the same fourth line. The UPDATE comes out as "ID=@Id, WERT=@Wert, TYP=@Typ, KENNUNG=@Kennung" followed by "WHERE ID=@Id", again as it reads now.

The journal is the second example, and the one where the result differs. Its SqlDelete today is "DELETE FROM BUCHUNGSJOURNAL1 WHERE " with a trailing blank; under GetFixDeleteSql it becomes "DELETE FROM BUCHUNGSJOURNAL1 WHERE ID=@Id". Its SqlUpdate keeps all 26 assignments in the same order and gains "ID=@Id" at the very end. Its INSERT does not change, because the array follows the order of the present column list.

The UPDATE statements also assign ID from @Id, the same parameter that picks the row. That is redundant, since the value written is the value matched. I leave it in, because dropping it would alter the text for three tables that work, and the task asks for those to stay as they are. It also lets one array serve both the INSERT and the UPDATE without a special case for the key.

The journal condition rests on ID identifying one row. The statement already carries ID and @Id, and the sibling methods use that very column as their key, so it is the natural choice. Whether the database really guarantees uniqueness there still has to be checked against the schema, because a DELETE that used to fail now does what it says. It also has to be checked that nobody appends their own condition to the open "WHERE "; I think that unlikely, since the same handling would break on the other three tables.

All four descriptions set AutoGenerateChangeSql to true, so some consumers probably have the statements generated for them and never read this text, which would explain how the open WHERE could sit there unnoticed. That is no reason to leave it, as the property values are public and are offered as the commands for updates. The callers I know of for these four tables ask for the versioned GetTableEingabe with a DbVersion or for GetDsTableEingabe, so they go through different methods and are not touched by this.

The helpers stay private and static, in the same partial class, and carry Fix in their names so they are unlikely to collide with members declared in its other parts. GetTableEmissionFix lives in one of those parts and could probably adopt them later, but that is separate work. They need only string.Format, string.Join, Array.ConvertAll, Substring and the two invariant casing methods, all covered by the existing using System. The signatures of the Fix methods do not change, and each SqlSelect stays as it is written. A few comments that call these statements hand-written have to be reworded, since that stops being true.

A test should pin the complete strings. For CHANGES, DOKUMENT and EINGABE I would compare SqlInsert, SqlUpdate and SqlDelete with the present literals, character for character. For the journal I would compare the INSERT the same way and assert that both the UPDATE and the DELETE end in "WHERE ID=@Id". Running the DOKUMENT case once more under a Turkish current culture would guard the @Titel name. An attempt against a real database, updating one journal row and confirming that its neighbours are untouched, would settle the question about ID.

@@ -3,8 +3,9 @@
  * and EMISSION. For each table, a DsTable method lists the columns as RecordProperty entries.
  * Wrapper methods then place that DsTable into a TableDescription as SqlGenerator, either directly
  * or after passing it with a DbInfo through TablesEnhanced.TableFactoryLegacy.ConvertTable. The
- * parameterless Fix methods instead set hand-written SELECT, INSERT, UPDATE and DELETE text and a
- * typed parameter list, and set ParameterCreated to true. The methods share no state, so call
+ * parameterless Fix methods instead set a SELECT text, compose INSERT, UPDATE and DELETE from one
+ * column list per table with ID as key, add a typed parameter list, and set ParameterCreated to
+ * true. The methods share no state, so call
  * order does not matter, and those that use new return a new object on each call.
  */
 using System;
@@ -77,20 +78,21 @@
             // 27 entries, and the string sizes match the lengths in GetDsTableBuchungsjournal1,
             // for example @Belegnr 15 for BELEGNR varchar 15 and @Sollbez 80 for SOLLBEZ varchar
             // 80. The decimal columns BETRAG and UST get DbType.Double.
+            // UPDATE and DELETE find the row by ID=@Id, as in the other Fix methods.
+            var columns = new[]
+            {
+                "ID", "DATUM", "FIRMA", "BETRAG", "UST", "ISTUST", "BUCHUNGSART", "BELEGNR", "KUNDE",
+                "RECHNUNG", "ADRBUCH", "LIEFERANT", "USTID", "SOLLKTO", "HABENKTO", "SOLLNR", "SOLLBEZ",
+                "SOLLART", "HABENNR", "HABENBEZ", "HABENART", "TEXT", "BUCHUNGSTEXT", "SOLLHABEN",
+                "SOLLSICHTBAR", "HABENSICHTBAR"
+            };
             return new TableDescription("Buchungsjournal1") 
 			{
 				SqlSelect = @"SELECT  * 
 							FROM BUCHUNGSJOURNAL1",
-				SqlInsert = @"INSERT INTO BUCHUNGSJOURNAL1 (
-							ID, DATUM, FIRMA, BETRAG, UST, ISTUST, BUCHUNGSART, BELEGNR, KUNDE, RECHNUNG, ADRBUCH, LIEFERANT, USTID, SOLLKTO, HABENKTO, SOLLNR, SOLLBEZ, SOLLART, HABENNR, HABENBEZ, HABENART, TEXT, BUCHUNGSTEXT, SOLLHABEN, SOLLSICHTBAR, HABENSICHTBAR)
-							VALUES (
-							@Id, @Datum, @Firma, @Betrag, @Ust, @Istust, @Buchungsart, @Belegnr, @Kunde, @Rechnung, @Adrbuch, @Lieferant, @Ustid, @Sollkto, @Habenkto, @Sollnr, @Sollbez, @Sollart, @Habennr, @Habenbez, @Habenart, @Text, @Buchungstext, @Sollhaben, @Sollsichtbar, @Habensichtbar)",
-				
-				SqlUpdate = @"UPDATE BUCHUNGSJOURNAL1 SET
-							ID=@Id, DATUM=@Datum, FIRMA=@Firma, BETRAG=@Betrag, UST=@Ust, ISTUST=@Istust, BUCHUNGSART=@Buchungsart, BELEGNR=@Belegnr, KUNDE=@Kunde, RECHNUNG=@Rechnung, ADRBUCH=@Adrbuch, LIEFERANT=@Lieferant, USTID=@Ustid, SOLLKTO=@Sollkto, HABENKTO=@Habenkto, SOLLNR=@Sollnr, SOLLBEZ=@Sollbez, SOLLART=@Sollart, HABENNR=@Habennr, HABENBEZ=@Habenbez, HABENART=@Habenart, TEXT=@Text, BUCHUNGSTEXT=@Buchungstext, SOLLHABEN=@Sollhaben, SOLLSICHTBAR=@Sollsichtbar, HABENSICHTBAR=@Habensichtbar
-							WHERE ",
-				
-				SqlDelete = @"DELETE FROM BUCHUNGSJOURNAL1 WHERE ",
+				SqlInsert = GetFixInsertSql("BUCHUNGSJOURNAL1", columns),
+				SqlUpdate = GetFixUpdateSql("BUCHUNGSJOURNAL1", columns, "ID"),
+				SqlDelete = GetFixDeleteSql("BUCHUNGSJOURNAL1", "ID"),
 
 				AutoGenerateChangeSql = true,
 
@@ -231,20 +233,14 @@
             // @Id, so the key value stays the same. @Data is the only parameter without a size, in
             // line with the DATA column sized int.MaxValue. The nine parameters follow the column
             // order of the INSERT.
+            var columns = new[] { "ID", "TRANSID", "TABID", "STATE", "REFERENZID", "DATA", "ERRORMESS", "CNT", "DATUM" };
             return new TableDescription("Changes") 
 			{
 				SqlSelect = @"SELECT  * 
 							FROM CHANGES",
-				SqlInsert = @"INSERT INTO CHANGES (
-							ID, TRANSID, TABID, STATE, REFERENZID, DATA, ERRORMESS, CNT, DATUM)
-							VALUES (
-							@Id, @Transid, @Tabid, @State, @Referenzid, @Data, @Errormess, @Cnt, @Datum)",
-				
-				SqlUpdate = @"UPDATE CHANGES SET
-							ID=@Id, TRANSID=@Transid, TABID=@Tabid, STATE=@State, REFERENZID=@Referenzid, DATA=@Data, ERRORMESS=@Errormess, CNT=@Cnt, DATUM=@Datum
-							WHERE ID=@Id",
-				
-				SqlDelete = @"DELETE FROM CHANGES WHERE ID=@Id",
+				SqlInsert = GetFixInsertSql("CHANGES", columns),
+				SqlUpdate = GetFixUpdateSql("CHANGES", columns, "ID"),
+				SqlDelete = GetFixDeleteSql("CHANGES", "ID"),
 
 				AutoGenerateChangeSql = true,
 
@@ -272,7 +268,7 @@
         public static DsTable GetDsTableChanges()
         {
             // ID is the only column here whose first boolean is true, and that column is the key
-            // in the hand-written UPDATE and DELETE of GetTableChangesFix. The type of DATA is
+            // in the UPDATE and DELETE of GetTableChangesFix. The type of DATA is
             // joined from three words into "blob sub_type 1" and its size is int.MaxValue. DATA
             // and DATUM carry an empty tag.
             return new DsTable("CHANGES"){ 
@@ -340,23 +336,17 @@
             /// <returns></returns>
             public static TableDescription GetTableDokumentFix()
         {
-            // The hand-written SQL for DOKUMENT is keyed on ID=@Id. The seven parameters mirror
+            // The composed SQL for DOKUMENT is keyed on ID=@Id. The seven parameters mirror
             // the seven columns of GetDsTableDokument in order, and the string sizes come from the
             // varchar lengths: @Pfad and @Gruppe 255, @Objekt 10, @Titel 40.
+            var columns = new[] { "ID", "OBJEKT", "PFAD", "TITEL", "ERFASSUNG", "LASTCHANGEID", "GRUPPE" };
             return new TableDescription("Dokument") 
 			{
 				SqlSelect = @"SELECT  * 
 							FROM DOKUMENT",
-				SqlInsert = @"INSERT INTO DOKUMENT (
-							ID, OBJEKT, PFAD, TITEL, ERFASSUNG, LASTCHANGEID, GRUPPE)
-							VALUES (
-							@Id, @Objekt, @Pfad, @Titel, @Erfassung, @Lastchangeid, @Gruppe)",
-				
-				SqlUpdate = @"UPDATE DOKUMENT SET
-							ID=@Id, OBJEKT=@Objekt, PFAD=@Pfad, TITEL=@Titel, ERFASSUNG=@Erfassung, LASTCHANGEID=@Lastchangeid, GRUPPE=@Gruppe
-							WHERE ID=@Id",
-				
-				SqlDelete = @"DELETE FROM DOKUMENT WHERE ID=@Id",
+				SqlInsert = GetFixInsertSql("DOKUMENT", columns),
+				SqlUpdate = GetFixUpdateSql("DOKUMENT", columns, "ID"),
+				SqlDelete = GetFixDeleteSql("DOKUMENT", "ID"),
 
 				AutoGenerateChangeSql = true,
 
@@ -450,20 +440,14 @@
             // The four-column SQL for EINGABE is keyed on ID=@Id. @Wert 255 and @Kennung 10 match
             // the varchar lengths of WERT and KENNUNG, and @Typ is Int16 for the smallint column
             // TYP.
+            var columns = new[] { "ID", "WERT", "TYP", "KENNUNG" };
             return new TableDescription("Eingabe") 
 			{
 				SqlSelect = @"SELECT  * 
 							FROM EINGABE",
-				SqlInsert = @"INSERT INTO EINGABE (
-							ID, WERT, TYP, KENNUNG)
-							VALUES (
-							@Id, @Wert, @Typ, @Kennung)",
-				
-				SqlUpdate = @"UPDATE EINGABE SET
-							ID=@Id, WERT=@Wert, TYP=@Typ, KENNUNG=@Kennung
-							WHERE ID=@Id",
-				
-				SqlDelete = @"DELETE FROM EINGABE WHERE ID=@Id",
+				SqlInsert = GetFixInsertSql("EINGABE", columns),
+				SqlUpdate = GetFixUpdateSql("EINGABE", columns, "ID"),
+				SqlDelete = GetFixDeleteSql("EINGABE", "ID"),
 
 				AutoGenerateChangeSql = true,
 
@@ -539,6 +523,53 @@
             // GetTableEmission() to ConvertTable with dbVersion and returns its result as it is.
             return TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetTableEmission());
         }
+
+        /// <summary>
+        /// Den INSERT-Befehl aus der Spaltenliste zusammensetzen.
+        /// </summary>
+        private static string GetFixInsertSql(string table, string[] columns)
+        {
+            return string.Format(@"INSERT INTO {0} (
+							{1})
+							VALUES (
+							{2})",
+                table,
+                string.Join(", ", columns),
+                string.Join(", ", Array.ConvertAll(columns, c => GetFixParameterName(c))));
+        }
+
+        /// <summary>
+        /// Den UPDATE-Befehl aus der Spaltenliste zusammensetzen. Die Zeile wird über keyColumn gesucht.
+        /// </summary>
+        private static string GetFixUpdateSql(string table, string[] columns, string keyColumn)
+        {
+            return string.Format(@"UPDATE {0} SET
+							{1}
+							WHERE {2}",
+                table,
+                string.Join(", ", Array.ConvertAll(columns, c => GetFixAssignment(c))),
+                GetFixAssignment(keyColumn));
+        }
+
+        /// <summary>
+        /// Den DELETE-Befehl erzeugen. Die Zeile wird über keyColumn gesucht.
+        /// </summary>
+        private static string GetFixDeleteSql(string table, string keyColumn)
+        {
+            return "DELETE FROM " + table + " WHERE " + GetFixAssignment(keyColumn);
+        }
+
+        private static string GetFixAssignment(string column)
+        {
+            return column + "=" + GetFixParameterName(column);
+        }
+
+        private static string GetFixParameterName(string column)
+        {
+            // BELEGNR becomes @Belegnr. The invariant casing keeps the names independent of the
+            // current culture.
+            return "@" + column.Substring(0, 1).ToUpperInvariant() + column.Substring(1).ToLowerInvariant();
+        }
         #endregion
 
     }
